The title screen can only be left by clicking the Play button with the left mouse button. Players using a keyboard or controller-style setup have no way to start without aiming the pointer at the button first. Pressing a key, Return by default and configurable per scene or disabled, should start the game exactly as a click does: same sound, cursor lock, analytics event and level load.

Today `OnGUI` only starts the game inside one condition: the pointer must be over the button rect, so `over` is true, the current event must be `EventType.mouseDown` and the button must be 0. When all three hold, the click sound plays, the cursor is locked, the "Play Button Pressed" event is logged and level 1 loads. No other input reaches that branch. If a player presses Return with the pointer elsewhere on the screen, nothing happens. The button is also drawn to the right of the screen centre at a fixed y of 175, which makes it easy to miss with the pointer.

I want a key to do exactly what the click does, so I move the four start actions into one private method, `StartGame`. Both the mouse branch and the new key branch call it, and the two paths cannot drift apart, for example one logging the analytics event and the other not. The key check uses `Event.current`, the same as the mouse check, rather than polling `Input.GetKeyDown` in `Update`. `Update` already does the target spawning, and keeping all start input in `OnGUI` keeps the logic in one place. A key-down arrives as its own GUI event, so a single pass never sees a mouse-down and a key-down together, and the game cannot be started twice from one event. I use the lowercase `EventType.keyDown` to match the `EventType.mouseDown` the file already uses.

The key is a public `KeyCode` field, `startKey`, defaulting to `KeyCode.Return`, so a scene can choose another key in the inspector. Setting it to `KeyCode.None` turns the shortcut off. The explicit `None` check matters: GUI key events for characters that have no keycode can come through with `keyCode == None`, and without the check they would start the game. The key path ignores `over` on purpose, because the point is to start without aiming.

Scene setup code that adds this component and assigns only the prefabs, textures and clips still compiles unchanged. It now gets Return as the start key by default, which is the one visible change for existing scenes. The analytics event name stays "Play Button Pressed" for both paths. Changing it would split the data on the server side, so I leave that string alone.

Two examples. With the pointer over the button and a left mouse-down, the old code and the new code both play `clickSound`, lock the cursor, log the event and call `Application.LoadLevel(1)`. With the pointer in the top-left corner and Return pressed, the old code does nothing. The new code takes the key branch and does the same four things. A test should cover both cases. It should also check that with `startKey` set to `KeyCode.None`, a key event whose keyCode is None does not load the level.

@@ -10,6 +10,9 @@
 
 	public AudioClip overSound;
 	public AudioClip clickSound;
+
+	// Key that starts the game without using the mouse. Set to KeyCode.None to disable.
+	public KeyCode startKey = KeyCode.Return;
 	
     SmoothLookAt lookAt;
 	bool over;
@@ -86,11 +89,19 @@
 		}
 		
 		if (over && Event.current.type == EventType.mouseDown && Event.current.button == 0) {
-			audio.PlayOneShot(clickSound);
-			Screen.lockCursor = true;
-            FlurryAndroid.logEvent("Play Button Pressed");
-            Application.LoadLevel(1);
+			StartGame();
 		}
+		else if (startKey != KeyCode.None && Event.current.type == EventType.keyDown && Event.current.keyCode == startKey) {
+			// The start key works wherever the pointer is.
+			StartGame();
+		}
+	}
+
+	void StartGame() {
+		audio.PlayOneShot(clickSound);
+		Screen.lockCursor = true;
+        FlurryAndroid.logEvent("Play Button Pressed");
+        Application.LoadLevel(1);
 		
 	}
 
